The text shown for a set of authentication modes leaves out any mode that has no display name of its own. If such a mode is the only one set, ToString returns null instead of text; if it is set beside known modes, it silently disappears and the list looks complete when it is not. The text should account for every mode in use: modes without a display name should come last, under the name the enumeration gives them, with the same bare comma between entries. Texts made up only of modes that have a display name must stay exactly as they are.

ToString tests this.Modes against eight flags, one after another, and puts together the matching resource names with commas. Anything outside those eight is ignored. The comment just above the return admits the worst result: when Modes is non-zero but holds none of the listed flags, displayValue stays null and null goes back to the caller. A ToString that returns null is awkward everywhere, because a display control shows a blank and a direct string call on the result fails.

The mixed case is quieter and, I think, worse. If Modes holds Windows together with a flag the checks do not know, the result is the Windows name alone. Nothing in that text hints that another mode is active, so an administrator reads a complete-looking list that is wrong. The null at least looks odd; the shortened list does not. Any solution that only replaces the null would leave this half of the problem in place.

This can happen with real data rather than only with a contrived value. RepositoryNode builds the object from the modes the repository itself reports, and Modes has a public setter that takes any value. If the enumeration gains a member, or a repository reports a flag that this console does not name yet, the checks here miss it without any compile error. The formatter should therefore degrade visibly instead of depending on somebody remembering to extend it.

What I want is to keep track of which bits have been explained. I start a local value, remaining, as a copy of Modes, and each check that matches also clears its flag from it. After the last check, whatever is left in remaining is exactly the part of Modes that no display name has covered. If that is not None, it goes at the end of the list. Nothing is left unaccounted for, whatever the value is.

I consider a fixed mask of all the named flags instead, applied once at the end. It is shorter, but it is a second list to keep in step with the checks, and it is wrong for a flag made of several bits. Each check demands the whole flag, so a partly set one does not match; a mask would still treat its bits as named and drop them. Clearing only on a match keeps those bits in remaining, where they are reported.

For the text of the leftover I use the enumeration's own ToString. It gives the member name when there is one, and a number when the bits match no member. There is no resource text to reuse for an unknown flag, and a generic word such as "other" would hide the very thing the reader needs to know. An untranslated identifier in a localised list is not pretty, but it is precise, and the cure is then plain: give that mode a display name.

One formatting detail needs care. When several leftover flags are set and the enumeration is declared as flags, its ToString joins the names with a comma and a space. The existing list uses a bare comma, as the comment above the checks states for Windows and Database. I replace the comma and space with a comma so that the entries have one form throughout. If the enumeration lacks the flags attribute, several leftovers come out as one number, which is still better than silence; that declaration still has to be checked.

The accumulation itself also needs reworking. Today displayValue, the cached field, doubles as the buffer, and seven of the eight checks carry the same inner test for whether the list has started. Adding a ninth entry that way means one more copy of that test. With a local list of names, each check adds its name, and string.Join takes care of the separators in a single place. The explanation about concatenating onto a null string then has nothing left to explain.

Using a local list has a second benefit that matters for the cache. A null field means that the text must be rebuilt, yet the present code fills the field step by step. Should a resource lookup throw after the Windows name has been stored, the field is no longer null and a later call probably returns the fragment as the finished text. Assigning the field once, after the last name is in the list, means it holds either null or a complete text.

Two values show the difference. Take Modes as Windows | Database. The present checks store the Windows name, then append a comma and the Database name. Under the new ones the list receives the same two names in the same order, remaining ends as None, and the join gives the identical string. Order among the known modes does not move, since the checks stay in their present sequence and still test this.Modes, not the shrinking remainder.

Now take a bit that is none of the eight and has no member name, say 4096 for the sake of argument. Alone, it gives null today and "4096" afterwards. Combined with Windows, it gives just the Windows name today, and the Windows name followed by ",4096" afterwards. If the enumeration does have a member for that bit, the member's name takes the place of the number in both results. That is the whole visible change for callers.

I keep testing this.Modes in each condition deliberately. If two flags shared a bit, testing remaining would make an earlier match suppress a later one and alter a text that is correct today. Clearing the same bit twice is harmless. Other code masks Modes with ExternalRepository and AuthenticationModule; those are probably combinations of the individual flags, in which case their bits are cleared by the ordinary checks and no extra entry appears. That is worth confirming against the enumeration.

I do not throw on an unknown mode, nor strip it in the setter. Modes is what the repository reports, and other code reads it back to decide what to offer, so changing or refusing the value would reach far beyond display. The setter keeps storing what it is given and clearing the cached text. Only the comments around it need to say that every mode is now reflected in the text, and the remark about null being returned has to go because it is no longer true.

A test should pin the known texts first: each of the eight flags alone, and Windows | Database with its bare comma and no space. Then it should cover an unlisted flag alone, expecting a non-null text equal to the enumeration's own, and the same flag beside Windows, expecting it last. Two unlisted flags together should show no space after the comma. Finally, setting Modes after a first ToString call should give the new text, leftover included, to show that the cache still follows the value.

@@ -1,10 +1,12 @@
 /*
  * Holds a node together with the authentication modes it supports, requires and currently uses,
- * and formats the current modes as a comma-separated list of display names. Only Modes can be set
+ * and formats the current modes as a comma-separated list of display names, in which a mode that
+ * has no display name appears last under its enumeration name. Only Modes can be set
  * after construction; setting it clears the cached text so ToString rebuilds it on its next call.
  * The supported and required sets are fixed by the constructor and only read back through
  * properties.
  */
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Common.UI.Nodes;
 using Talmerex.VisualGuard.Security;
 using SR = Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories.ResourceFiles.RepositoryResources;
@@ -34,7 +36,7 @@
 		/// </summary>
 		private VGAuthenticationMode requiredModes;
 		/// <summary>
-		/// Cached ToString text; null means it must be rebuilt.
+		/// Cached ToString text, stored only once it is complete; null means it must be rebuilt.
 		/// </summary>
 		private string displayValue = null;
 
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Get or set authentification modes.
+		/// Get or set authentification modes. Every mode set here is reflected in the text of
+		/// <see cref="ToString" />, whether or not it has a display name.
 		/// </summary>
 		public VGAuthenticationMode Modes
 		{
@@ -103,7 +106,10 @@
 			}
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Get the comma-separated display names of <see cref="Modes" />. Modes without a display
+		/// name end the list under the name the enumeration gives them.
+		/// </summary>
 		public override string ToString()
 		{
 			// Built once and reused until Modes is set again.
@@ -119,95 +125,63 @@
 					// Windows, Federation, WindowsByCredential, Database, Passwordless, Okta,
 					// Custom. For Modes = Windows | Database the result is the Windows name, a
 					// comma, then the Database name, with no space.
+					List<string> names = new List<string>();
+					// Part of Modes that no display name has covered yet.
+					VGAuthenticationMode remaining = this.Modes;
+
 					if ((this.Modes & VGAuthenticationMode.VisualGuard) == VGAuthenticationMode.VisualGuard)
 					{
-						this.displayValue = SR.VisualGuardAuthenticationName;
+						names.Add(SR.VisualGuardAuthenticationName);
+						remaining &= ~VGAuthenticationMode.VisualGuard;
 					}
 
 					if ((this.Modes & VGAuthenticationMode.Windows) == VGAuthenticationMode.Windows)
 					{
-						if (this.displayValue == null)
-						{
-							// Concatenating onto a null string yields just the name, so the first
-							// match starts the list without a leading comma.
-							this.displayValue += SR.WindowsAuthenticationName;
-						}
-						else
-						{
-							this.displayValue += "," + SR.WindowsAuthenticationName;
-						}
+						names.Add(SR.WindowsAuthenticationName);
+						remaining &= ~VGAuthenticationMode.Windows;
 					}
 					if ((this.Modes & VGAuthenticationMode.Federation) == VGAuthenticationMode.Federation)
 					{
-						if (this.displayValue == null)
-						{
-							this.displayValue += SR.FederationAuthentication;
-						}
-						else
-						{
-							this.displayValue += "," + SR.FederationAuthentication;
-						}
+						names.Add(SR.FederationAuthentication);
+						remaining &= ~VGAuthenticationMode.Federation;
 					}
 					if ((this.Modes & VGAuthenticationMode.WindowsByCredential) == VGAuthenticationMode.WindowsByCredential)
 					{
-						if (this.displayValue == null)
-						{
-							this.displayValue += SR.WindowsByCredentialAuthentication;
-						}
-						else
-						{
-							this.displayValue += "," + SR.WindowsByCredentialAuthentication;
-						}
+						names.Add(SR.WindowsByCredentialAuthentication);
+						remaining &= ~VGAuthenticationMode.WindowsByCredential;
 					}
 
 					if ((this.Modes & VGAuthenticationMode.Database) == VGAuthenticationMode.Database)
 					{
-						if (this.displayValue == null)
-						{
-							this.displayValue += SR.DatabaseAuthenticationName;
-						}
-						else
-						{
-							this.displayValue += "," + SR.DatabaseAuthenticationName;
-						}
+						names.Add(SR.DatabaseAuthenticationName);
+						remaining &= ~VGAuthenticationMode.Database;
 					}
 					if ((this.Modes & VGAuthenticationMode.Passwordless) == VGAuthenticationMode.Passwordless)
 					{
-						if (this.displayValue == null)
-						{
-							this.displayValue += ResourceFiles.RepositoryResources.PasswordlessAuthentication;
-						}
-						else
-						{
-							this.displayValue += "," + ResourceFiles.RepositoryResources.PasswordlessAuthentication;
-						}
+						names.Add(ResourceFiles.RepositoryResources.PasswordlessAuthentication);
+						remaining &= ~VGAuthenticationMode.Passwordless;
 					}
 					if ((this.Modes & VGAuthenticationMode.Okta) == VGAuthenticationMode.Okta)
 					{
-						if (this.displayValue == null)
-						{
-							this.displayValue += ResourceFiles.RepositoryResources.OktaAuthentication;
-						}
-						else
-						{
-							this.displayValue += "," + ResourceFiles.RepositoryResources.OktaAuthentication;
-						}
+						names.Add(ResourceFiles.RepositoryResources.OktaAuthentication);
+						remaining &= ~VGAuthenticationMode.Okta;
 					}
 					if ((this.Modes & VGAuthenticationMode.Custom) == VGAuthenticationMode.Custom)
 					{
-						if (this.displayValue == null)
-						{
-							this.displayValue += SR.CustomAuthentication;
-						}
-						else
-						{
-							this.displayValue += "," + SR.CustomAuthentication;
-						}
+						names.Add(SR.CustomAuthentication);
+						remaining &= ~VGAuthenticationMode.Custom;
 					}
+
+					if (remaining != VGAuthenticationMode.None)
+					{
+						// The enumeration puts a comma and a space between several names; the space
+						// is dropped so that the whole list uses one separator.
+						names.Add(remaining.ToString().Replace(", ", ","));
+					}
+
+					this.displayValue = string.Join(",", names.ToArray());
 				}
 			}
-			// If Modes is non-zero but holds none of the listed flags, displayValue stays null, so
-			// null is returned and the flags are checked again on the next call.
 			return this.displayValue;
 		}
 	}
